Every BokChoy starts with exactly 5 health and flashes red for exactly 0.1 s. Both are fixed in code, so a designer cannot make a tougher plant or a longer hit flash without editing the script. Make both adjustable per instance, keeping today's values as defaults.

Right now `Start` sets `healthPoint = 5` and `duration = 0.1f` directly. `healthPoint`, together with the damage of each hit, decides how many hits a BokChoy survives. `duration` is the divisor that drives `t` from 0 to 1 for the red-to-white flash. Because both are literals inside `Start`, every instance in every level behaves the same. Tuning one placement means changing all of them.

I want two serialized private fields with initializers, `startingHealth = 5` and `flashDuration = 0.1f`, and `Start` should copy them into `healthPoint` and `duration`. I prefer `[SerializeField]` on private fields to making `healthPoint` or `duration` public. Those two hold runtime state that `Start` sets and that `Update` and `triggerAttackedAnimation` use, so exposing them would let the Inspector show a value that drifts and let other scripts poke at it. Separate configuration fields keep the runtime fields private and unchanged. The field initializers also matter for callers: the monster is created both from a prefab and through a bare `AddComponent<Script_BokChoy>()`, and in the second case no Inspector values exist. The initializers give exactly 5 and 0.1 there, so existing behaviour is identical.

There are two edge cases. A `startingHealth` of 0 or less would make the first hit of any size kill the monster, which is almost certainly a typo, so I clamp it with `Mathf.Max(1, startingHealth)`. A `flashDuration` of 0 would make `Time.deltaTime / duration` infinite, so I keep it at 0.01 or more with `Mathf.Max(0.01f, flashDuration)`. The doc comment on `t` quotes 0.1 s and should now say that this is the default. The comment on `healthPoint` moves to describe the new field.

Here is an example with default and adjusted values. Five hits of damage 1 take `healthPoint` from 5 to 0, and the fifth hit kills, as today. With `startingHealth` set to 8, the same five hits leave 3 and the monster survives. With `flashDuration` of 0.3, `t` grows by about 0.056 per frame at 60 fps, so the flash lasts about 18 frames instead of about six. A test should check that an `AddComponent`-created monster still dies on the fifth 1-damage hit.

@@ -25,12 +25,25 @@
     private GameObject player;
     
     /// <summary>
-    /// Starts at 5. Each hit subtracts its damage, and the death path runs at or below zero.
+    /// Health the monster starts with, set per instance in the Inspector. Defaults to 5 and is
+    /// raised to 1 if set lower.
+    /// </summary>
+    [SerializeField]
+    private int startingHealth = 5;
+    /// <summary>
+    /// Length in seconds of the red-to-white flash after a hit. Defaults to 0.1 and is kept at
+    /// 0.01 or more.
+    /// </summary>
+    [SerializeField]
+    private float flashDuration = 0.1f;
+
+    /// <summary>
+    /// Starts at startingHealth. Each hit subtracts its damage, and the death path runs at or below zero.
     /// </summary>
     private int healthPoint;
     /// <summary>
-    /// Flash progress from 0 to 1. With duration 0.1 the red-to-white fade takes about 0.1 s; at 60
-    /// fps t grows by 0.0167 / 0.1 ≈ 0.17 per frame, so it finishes in about six frames.
+    /// Flash progress from 0 to 1. With the default duration of 0.1 the red-to-white fade takes about
+    /// 0.1 s; at 60 fps t grows by 0.0167 / 0.1 ≈ 0.17 per frame, so it finishes in about six frames.
     /// </summary>
     private float t;
     private float duration;
@@ -56,13 +69,13 @@
 
         range = GetComponentInChildren<Script_MonsterRange>();
 
-        healthPoint = 5;
+        healthPoint = Mathf.Max(1, startingHealth);
 
         playDyingAnimation = false;
         playDamagedAnimation = false;
 
         t = 0;
-        duration = 0.1f;
+        duration = Mathf.Max(0.01f, flashDuration);
 
         animator = GetComponentInChildren<Animator>();
 
